The loaddata editor dialog leaves no diagnostic trail. If preselecting the PERS storage type fails, the exception vanishes. OK and Delete can return without doing anything and without saying why, and successful saves, single deletions and Delete All leave no record of which loads were touched. When a load is missing or has an unexpected storage type, nothing can be reconstructed afterwards. We want these outcomes, and the size of the load list after each refill, to show up in the application's standard trace output. What the dialog stores, deletes and displays must stay the same, with no new message boxes.

The dialog changes robot data in three places: OK stores a load, Delete removes one by name, and Delete All removes every entry in m_localLoadData. None of them leaves a record. The early exits are equally quiet: a bare return when the name is empty, another when the name is "Default value", and another when ReadFromUiAndCreateLoadData gives back null. To somebody looking into a problem later, a click that did nothing and a click that replaced a load look the same.

The storage type preselection is the plainest gap. The assignment of the PERS description sits in a try whose catch is empty, so an exception from GetDescription or from the combo box disappears. There is a second, quieter failure: a WinForms combo box does not throw when SelectedItem is set to something it does not contain, it simply keeps its current selection. Replacing the empty catch alone would miss that, so I also check after the assignment whether SelectedItem is still null. The exception is still not passed on, since a missing preselection should not stop the dialog from opening, and the comment above the try has to say that it is traced.

That case connects to OK, where PERS is the fallback if no storage type is selected. The user then gets a PERS load without having picked one. The fallback is sensible and stays, but I give it its own line, so that an unexpected PERS declaration can be told apart from a deliberate choice.

For the output I use System.Diagnostics.Trace through one small private helper that formats the text and attaches a fixed category. Message boxes would interrupt the user and change how the dialog feels, and a log file of its own would need a path and a clean-up policy. Trace needs neither: whoever runs the program decides which listeners receive it. The one condition is that the build defines TRACE, which is the usual default for both debug and release configurations but should be checked for this project. I write the type name in full, so no new using directive can clash with a type from the imported namespaces.

For Delete, knowing the name is not enough. The button can probably also be pressed for a well-formed name that has not been declared, and then there is nothing to remove. I therefore look the name up with Robot.GetLoadDataByName before the removal and word the line accordingly. The lookup has to come first, because afterwards the entry should be gone in both cases. I say "requested" and not "removed", because the code does not examine any outcome of RemoveLocalDataByName and the trace should not claim more than the code knows.

Take the name "load1" when it is declared. Today Delete calls RemoveLocalDataByName and InitUi, and nothing is written. With the new lines the same two calls happen, and the trace holds "LoadDataEditor: Removal of loaddata 'load1' requested". If "load1" is not declared, the line continues with ", but no such loaddata is declared". With an empty name the handler still returns at once, now after writing "Delete ignored: no loaddata name is selected".

OK gets the same treatment. Suppose "load1" exists with the range CONST and the user saves it as PERS. At present AddLocalData runs and the former range is lost without a mark. The new lines read the former range into a string before AddLocalData, in case the robot updates the existing object in place, and then write "Saved loaddata 'load1' as PERS, previously declared as CONST". A name with no earlier declaration gives "Saved new loaddata 'load1' as PERS". With "Default value" nothing is stored, as now, and the ignored name is quoted in the trace.

Delete All writes the number of entries before the loop and one line after each removal call. If a removal throws halfway, the announced count and the last name written show how far it got. The loop still walks the same list in the same order, and I add no catch, so an exception travels as it does today. The refill line with the total and local counts then confirms the result, since InitUi follows the deletions and probably leads to the refill.

The cost is one extra lookup by name per Delete or OK click, which is negligible for a user action. I leave out tracing of selection changes, which probably fire on every keystroke and would bury the useful lines. The setup dialog creates this editor with App and m_editStorageType, and that constructor call is unaffected.

A test can attach a listener to Trace and drive the handlers against a robot with known loads. It should pin down that each early exit writes one line and changes nothing, that replacing a load reports the old range and not the new one, that deleting an undeclared name is worded differently from deleting a declared one, and that Delete All with two local entries writes the count 2 followed by both names. Names containing braces deserve a check too: they go in as format arguments, so they come out unchanged.

@@ -173,13 +173,21 @@
             {
                 m_cbxStorageType.Items.Add(type);
             }
-            // Any exception from preselecting PERS is swallowed, leaving the storage combo without
+            // Any exception from preselecting PERS is only traced, leaving the storage combo without
             // a forced selection.
             try
             {
                 m_cbxStorageType.SelectedItem = COlpUtilMisc.GetDescription(EnumGalleTorDataDeclarationRange.PERS);
-            }
-            catch { }
+                // An entry missing from the list does not throw, it just leaves nothing selected.
+                if (m_cbxStorageType.SelectedItem == null)
+                {
+                    TraceDiag("Storage type PERS is not in the list, nothing is preselected");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceDiag("Preselecting storage type PERS failed: {0}", ex);
+            }
         }
 
         /// <summary> fill the available loads combo box </summary>
@@ -225,6 +233,9 @@
                 m_btnDeleteAll.Enabled = true;
             }
             m_cbxSelectedLoad.EndUpdate();
+
+            TraceDiag("Load list filled: {0} loaddatas, {1} of them local",
+                m_allLoadData.Count, m_localLoadData.Count);
         }
 
         /// <summary> update all controls </summary>
@@ -310,11 +321,18 @@
             // remove local loaddata by name
             if (m_loadName == "" || m_loadName == null)
             {
+                TraceDiag("Delete ignored: no loaddata name is selected");
                 return;
             }
+            // Delete is also enabled for a valid name that is not declared yet. The lookup is done
+            // before the removal, so that the trace can tell both cases apart.
+            bool isDeclared = Robot.GetLoadDataByName(m_loadName) != null;
             // InitUi afterwards reloads the list, so the deleted entry disappears and the
             // selection is cleared.
             Robot.RemoveLocalDataByName(m_loadName);
+            TraceDiag(isDeclared
+                ? "Removal of loaddata '{0}' requested"
+                : "Removal of loaddata '{0}' requested, but no such loaddata is declared", m_loadName);
             InitUi();
         }
 
@@ -324,6 +342,7 @@
             // Ignores an empty name and the default entry, neither of which may be stored.
             if (m_loadName == "" || m_loadName == "Default value")
             {
+                TraceDiag("Save ignored: '{0}' is not a name that can be stored", m_loadName);
                 return;
             }
             // PERS is the fallback when no storage type is selected.
@@ -331,16 +350,34 @@
             if (m_cbxStorageType.SelectedItem != null)
             {
                 storageType = (EnumGalleTorDataDeclarationRange)COlpUtilMisc.GetEnumFromDescription(typeof(EnumGalleTorDataDeclarationRange), m_cbxStorageType.SelectedItem.ToString());
+            }
+            else
+            {
+                TraceDiag("No storage type selected for loaddata '{0}', using {1}", m_loadName, storageType);
             }
             m_loadData = m_ctrlLoadDataEditor.ReadFromUiAndCreateLoadData(m_loadName, storageType);
             // A null result from the editor control means no load was built; the dialog keeps its
             // current state.
             if (m_loadData == null)
             {
+                TraceDiag("Save ignored: the editor built no loaddata for '{0}' ({1})", m_loadName, storageType);
                 return;
             }
 
+            // The former storage type is read before saving, because the new entry may replace it.
+            CApGalleTorLoadData previousData = Robot.GetLoadDataByName(m_loadName);
+            string previousType = (previousData != null) ? previousData.DeclRange.ToString() : null;
+
             Robot.AddLocalData(m_loadData);
+
+            if (previousType == null)
+            {
+                TraceDiag("Saved new loaddata '{0}' as {1}", m_loadName, storageType);
+            }
+            else
+            {
+                TraceDiag("Saved loaddata '{0}' as {1}, previously declared as {2}", m_loadName, storageType, previousType);
+            }
 
             m_cbxStorageType.Enabled = false;
             m_btnOk.Enabled = false;
@@ -356,14 +393,22 @@
             // remove all locally stored loads
             if (m_localLoadData != null)
             {
+                TraceDiag("Delete All: {0} local loaddatas to remove", m_localLoadData.Count);
                 // Iterates the local list gathered at the last fill; InitUi below rebuilds it from
                 // the robot.
                 foreach (CApGalleTorLoadData loadData in m_localLoadData)
                 {
                     Robot.RemoveLocalDataByName(loadData.Name);
+                    TraceDiag("Delete All: removal of loaddata '{0}' requested", loadData.Name);
                 }
             }
             InitUi();
+        }
+
+        /// <summary> write one diagnostic line of this dialog to the trace listeners </summary>
+        private static void TraceDiag(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LoadDataEditor");
         }
     }
 }
